SaveEntities hands back a list of temporary-to-real key pairs, but that list does not belong to the caller. The next SaveEntities call on the same service empties and refills it, so a caller that keeps the first result loses its keys. A SaveEntities call that throws also leaves key recording switched on, and later plain submits then keep adding pairs to a list somebody may still hold. Each returned list should stay as it was returned and contain only pairs from its own committed save, and recording should end with the call, whether it succeeds or fails.

SaveEntities relies on two pieces of instance state: the _controlKeyMapping flag, which tells Submit to record pairs, and the _keyMappings list, which receives them. Today the method clears the list, raises the flag, calls Submit, lowers the flag and returns the list. That is sound for exactly one successful call per service object. It goes wrong as soon as the object is used twice, or when Submit throws.

The first fault is aliasing. The returned value is the field itself, and the next call begins with Clear on that same object. Say the first call inserts an entity with key -1 that the database stores as 57. The caller receives one pair, -1 to 57. A second call then inserts key -2, stored as 58. Under the present lines the first caller's variable now shows -2 to 58, and the pair it needs to patch its own references is gone. With a new list per call, the first variable still holds -1 to 57 and the second holds -2 to 58.

The second fault is the flag. The line that lowers it stands directly after Submit, with nothing to guarantee that it runs. If Submit throws, _controlKeyMapping stays true, although its own summary says that it is true only while a SaveEntities call is running. Take a successful save that returned one pair, then a SaveEntities call that fails, then a SubmitData call with three changes. Today the failing call has emptied the first caller's list, and the later submit appends three pairs to it that no one asked for. Starting a new list per call and lowering the flag in a finally block stops this: the later submit records nothing, and the first list keeps its single pair.

Reuse of this kind is realistic. The service provider keeps a LjEtlTabelasPrecoDomainService instance in a field, and TabelasPreco.FillDetails takes the service as a parameter, so one object is passed around and can serve more than one operation. I cannot treat it as something that is thrown away after a single save.

I considered returning a copy of _keyMappings and keeping the Clear. That would cure the aliasing, but the flag would still need its own protection, and the field would go on collecting stray pairs. Starting a new list is just as short and makes ownership obvious. Dropping the flag and testing the list for null would also work, but the class is probably partial in practice as well as in name, so I prefer to leave both private members in place with their present types.

There is a related weakness inside Submit. Pairs go straight into the field during the loop, before OnTransactedChanges and before Complete. If anything throws in between, the field describes rows whose transaction is never completed. The new list already keeps that away from earlier callers, so this part is about making the field itself trustworthy: I gather the pairs in a local list and move them across only after Complete returns. Plain submits leave the local list empty, so the move does nothing for them.

Most of the visible contract stays. An ordinary successful call still returns one pair per entry in entry order, and entries that are not inserts still get a pair with equal values. Exceptions still reach the caller, because finally swallows nothing. A save that never reaches Complete without throwing gives an empty list, which is probably what happens already. What a caller can notice is that two calls now return two distinct objects. Code that kept the first list in order to read later results from it would break, but that would be leaning on the defect. Overlapping calls from several threads remain unsupported, since the state is still per instance.

The two field summaries need new wording, as one of them promises the reuse that goes away. Tests should pin down three things: two successive saves return different lists and the first is unchanged after the second; a throwing save followed by SubmitData leaves an earlier list untouched; and an exception thrown after some pairs are gathered leaves none of them in the field.

@@ -37,13 +37,14 @@
     public partial class LjEtlTabelasPrecoDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
         /// <summary>
-        /// True only while a SaveEntities call is running; it makes Submit add one DataKeyMapping
-        /// per change set entry to _keyMappings.
+        /// True only while a SaveEntities call is running, and lowered even when that call throws;
+        /// it makes Submit record one DataKeyMapping per change set entry.
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
-        /// The same list instance is reused: it is cleared at the start of each SaveEntities call
-        /// and returned to the caller.
+        /// Holds the pairs of the latest SaveEntities call, filled only once its transaction is
+        /// completed. Each call starts a new list, so a list already returned to a caller is not
+        /// touched again.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -119,18 +120,27 @@
                 return null;
             }
 
-            _keyMappings.Clear();
+            // The previous list may still be held by the caller that received it, so it is
+            // replaced rather than cleared.
+            _keyMappings = new List<DataKeyMapping>();
 
             // The flag must be set before Submit, because the mapping step inside Submit checks it
             // for each entry.
             _controlKeyMapping = true;
 
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            _controlKeyMapping = false;
-
-            // Returns the internal list, with one mapping per entry in entry order; the next
-            // SaveEntities call clears this same list.
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Submit can throw; a flag left on would make later submits on this instance
+                // record mappings that nobody asked for.
+                _controlKeyMapping = false;
+            }
+
+            // One mapping per entry in entry order, or an empty list when the transaction was not
+            // completed; the list belongs to the caller from here on.
             return _keyMappings;
         }
 
@@ -313,6 +323,9 @@
                     object realValue = null;
                     object tempValue = null;
                     string idFieldName = string.Empty;
+                    // Mappings wait here until the scope is completed; it stays empty outside a
+                    // SaveEntities call.
+                    List<DataKeyMapping> pendingMappings = new List<DataKeyMapping>();
 
                     foreach (var changeSetEntry in changeSet.ChangeSetEntries)
                     {
@@ -340,7 +353,7 @@
                             // For example, an insert sent with key -1 that the database stores as
                             // 57 gives TempValue -1 and RealValue 57; entries that are not inserts
                             // are also recorded, with both values equal.
-                            _keyMappings.Add(new DataKeyMapping { EntityTypeName = changeSetEntry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
+                            pendingMappings.Add(new DataKeyMapping { EntityTypeName = changeSetEntry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
                         }
                     }
 
@@ -348,6 +361,10 @@
 
                     // Completing before disposal is what commits the transaction.
                     this.transactionScope.Complete();
+
+                    // Handed over only now, so a failure in the steps above leaves no mapping for
+                    // rows that are rolled back.
+                    _keyMappings.AddRange(pendingMappings);
                 }
             }
             catch (Exception ex)
